Three row constants in `ECamParamRowID` are misspelled: `OptionalgearGroup`, `OptionalGearDominator` and `EntraceSetting`. The second is the worst, since it sits beside `OptionalGearNumerator` and plainly means the other half of the ratio, so anyone looking for the denominator row does not find it. Please make these rows available under properly spelled names, `OptionalGearGroup`, `OptionalGearDenominator` and `EntranceSetting`. Code that uses the present names must keep compiling and keep getting the same row numbers, and a later renumbering must not let the two spellings drift apart. No row index may change.

The values in this class are fine; the names are what is wrong. `OptionalgearGroup` is 10, `OptionalGearNumerator` is 11 and `OptionalGearDominator` is 12, so within three consecutive lines the casing of "gear" changes and the partner of the numerator gets a word that means something else. Further down, `EntranceSelection` is 28 and the row right after it is `EntraceSetting`, 29, with a letter missing.

For constants, the name is nearly all there is to get right. The compiler cannot tell that a row called a dominator is meant to be the denominator, and someone who types the correct word gets a compile error and has to go through the list to find out why. With the entrance pair it is similar: a search for "Entrance" finds row 28 and misses row 29, which makes it easy to conclude that only one of the two exists.

The shortest repair would be to rename the three constants and stop there. I don't want that, because the class is public and probably used by the parameter view and perhaps by other code, and a plain rename breaks every such line at once. So the correctly spelled names take over the numbered places in the list, and the old spellings stay as further public constants at the end of the class.

Each old name is defined from the new one, not from a repeated number. The summary on the class already warns that inserting a row means renumbering every later constant, and a second literal 12 or 29 is exactly the thing somebody would overlook while doing that. With `OptionalGearDominator = OptionalGearDenominator` there is one number per row to maintain. If a new row ever pushes the denominator to 13, the old name becomes 13 too, without anyone touching it.

The old names have to remain `const` and not become static properties or readonly fields. Callers may use them as case labels, in attribute arguments or in other constant expressions, and only a constant works there. A constant initialised from another constant is still a compile-time constant, so all those uses stay valid. One limit is that a single switch cannot carry both spellings of the same row as separate labels, since they have equal values. No present code can run into that, because the new spellings do not exist yet.

I considered putting `Obsolete` on the old names. It would steer people to the right spelling, but it also raises a warning at each use, and a build that treats warnings as errors would then fail on code that is correct today. The request is that existing code keeps compiling, so a summary on each old name that points to the right one is enough for now. The attribute can follow once the callers have moved over.

Two side effects deserve a check. `OptionalGearGroup` and `OptionalgearGroup` differ only in case, which C# accepts, but an assembly marked as CLS-compliant would get a warning for it. Also, if anything builds its row list by reflecting over the constants of this class, it would see 43 names for 40 rows. I think that is unlikely for plain index constants, but a search for reflection on `ECamParamRowID` would settle it.

In concrete values, `ECamParamRowID.OptionalGearDominator` gives 12 today and still gives 12 afterwards, while `ECamParamRowID.OptionalGearDenominator` does not compile today and will give 12. In the same way `EntraceSetting` stays at 29 and `EntranceSetting` becomes available as 29. The neighbours, such as `DiffGearGroup` at 13 and `MasterCyclePulseCount` at 30, keep their numbers, so nothing moves on screen because of this.

The comments need a small addition too. The header speaks of 40 rows numbered 0 to 39, which remains true of the rows but no longer equals the number of constants, so both it and the class summary should say that three rows have a second name. A test should pin the three correct names to 10, 12 and 29 and assert that each old spelling equals its counterpart. If it also checks that indices are unique and without gaps, it has to leave the three old names out, because they repeat values on purpose.

@@ -1,7 +1,8 @@
 /*
  * Index constants for the ECam parameter view. ECamParamGroupID numbers nine groups, 0 to 8.
  * ECamParamRowID numbers 40 rows, 0 to 39, where each ...Group row is followed by the rows of that
- * group, and the groups appear in the same order as their group IDs.
+ * group, and the groups appear in the same order as their group IDs. Three rows have a second,
+ * misspelled name, which is kept for existing callers and always equals the correct one.
  */
 namespace ServoLib.UI.ECam
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Row indices run from 0 to 39 without gaps, so inserting a row means renumbering every later
-    /// constant.
+    /// constant. The old spellings at the end of the class are defined from the correct names, so they
+    /// follow a renumbering by themselves and take up no index of their own.
     /// </summary>
     public static class ECamParamRowID
     {
@@ -34,9 +36,9 @@
         public const int MasterPhaseCompValue = 7;
         public const int MasterPhaseCompTime = 8;
         public const int MasterPhaseCompTrig = 9;
-        public const int OptionalgearGroup = 10;
+        public const int OptionalGearGroup = 10;
         public const int OptionalGearNumerator = 11;
-        public const int OptionalGearDominator = 12;
+        public const int OptionalGearDenominator = 12;
         public const int DiffGearGroup = 13;
         public const int DiffGearEnSwitch = 14;
         public const int ClutchGroup = 15;
@@ -56,7 +58,7 @@
         /// </summary>
         public const int ECamTableGroup = 27;
         public const int EntranceSelection = 28;
-        public const int EntraceSetting = 29;
+        public const int EntranceSetting = 29;
         public const int MasterCyclePulseCount = 30;
         public const int ECamCount = 31;
         public const int TargetECamIndex = 32;
@@ -71,5 +73,22 @@
         public const int PhaseCmpOutGroup = 37;
         public const int PhaseCmpOutON = 38;
         public const int PhaseCmpOutOFF = 39;
+
+        // Old spellings, kept so that existing callers still compile. New code uses the correct names.
+
+        /// <summary>
+        /// Old spelling of <see cref="OptionalGearGroup"/>.
+        /// </summary>
+        public const int OptionalgearGroup = OptionalGearGroup;
+
+        /// <summary>
+        /// Old spelling of <see cref="OptionalGearDenominator"/>.
+        /// </summary>
+        public const int OptionalGearDominator = OptionalGearDenominator;
+
+        /// <summary>
+        /// Old spelling of <see cref="EntranceSetting"/>.
+        /// </summary>
+        public const int EntraceSetting = EntranceSetting;
     }
 }
